The custom colour row in the oscilloscope colour dialog does nothing useful. Its 20 slots are always white, and nothing the user does can put a colour into them. A channel colour typed as RGB or hex has to be typed again in every later dialog. The row should remember colours for the rest of the session. A colour confirmed with OK that is not already on offer should land in a free slot. The user should also be able to put the current colour into a chosen slot, and clear a slot back to white.

Today `BuildCustomColors` loops 20 times and adds a swatch made by `CreateColorButton(Colors.White)`. Nothing ever writes to those swatches again. `ColorButton_Click` is the only handler on them, and it reads the white `Tag` back into `SelectedColor`. So every custom slot is a second way to pick white. The header comment and the comment in `BuildCustomColors` say so directly: the slots "all start white" and clicking one "selects white like any other swatch". The row takes up space in the dialog and gives the user nothing.

This matters because the dialog's real value is colours outside the basic palette. A user who types "FF0010" into the hex box gets `SelectedColor` = (255, 0, 16) and confirms with OK. The caller reads that colour. The next time the dialog opens for another channel, the custom row is 20 white squares again, and the user has to remember and retype the code. A custom row exists precisely to close that gap.

Two behaviours are needed. The first is memory: the slot colours must outlive the dialog instance. The second is a way to fill the slots: automatic on OK, manual on request, plus a way to clear a slot.

For memory I keep the colours in a static array of `CustomColorCount` (20) entries, created white, on the dialog class. Each new dialog builds its custom swatches from that array. I keep the state in memory only on purpose. Writing it to user settings or a file would create a stored format that other parts of the program might come to depend on, and the request is about reuse within a session. The dialog is modal and opened from the UI thread, so a plain static field needs no locking.

For automatic filling, the natural place is `OkButton_Click`, because the `SelectedColor` documentation says `SelectedColor` is only meaningful after a true `DialogResult`. Cancel must leave the slots alone. Typing in the RGB boxes must not fill slots either: `RgbTextBox_TextChanged` fires on every keystroke that parses, so "1", "12", "120" would each be stored. Remembering only on OK records the colour the user actually chose. The OK handler calls a remembering helper before it sets `DialogResult = true`. The result value and the moment the window closes stay exactly as they are.

The remembering helper skips two cases. A colour that is one of the basic swatches is already on offer, so storing it would waste a slot. I check this by scanning `BasicColorPanel.Children` for a button whose `Tag` equals the colour. That reuses the same `Tag` convention `ColorButton_Click` relies on, and it avoids duplicating or moving the 50-entry array in `BuildBasicColors`. The second case is a colour already held in a custom slot; `Array.IndexOf` on the static array handles it. For a colour that passes both checks, the helper first looks for a slot that is still white. White is itself a basic colour, so it can never be remembered automatically, which makes a white slot unambiguously an empty one. Only when no white slot is left does it fall back to a rotating index that wraps at `CustomColorCount`. This way, picks the user placed by hand are not overwritten while empty slots remain.

For manual filling, the only file I am working in is the code-behind, so any new interaction has to attach to the swatches built in code. A right mouse button release on a custom slot stores the current `SelectedColor` in that slot. It does not touch `SelectedColor` or the editor, so the preview and text boxes stay as the user left them. The handler finds the slot by `CustomColorPanel.Children.IndexOf(button)`, ignores a sender that is not in the panel, and marks the event handled. Clearing is the Delete key on a focused custom slot, which stores white. White is the "empty" marker, so a cleared slot becomes available again for the automatic fill. Both handlers are attached in `BuildCustomColors` and nowhere else. Basic swatches keep only their click handler and stay fixed, as the header comment implies.

Both paths write through one helper. It updates the static array, the swatch `Background` and the swatch `Tag` together. Updating `Tag` is essential: `ColorButton_Click` reads the colour from `Tag`, not from the brush. If only the brush changed, clicking a filled slot would still select white. With all three updated, left-clicking a filled slot selects its colour through the existing handler unchanged.

The new handlers need `MouseButtonEventArgs`, `KeyEventArgs` and `Key`, so I add `System.Windows.Input` to the imports. Button's own input handling is not involved: ButtonBase reacts to the left button and to Space/Enter, so a right button release and the Delete key still reach handlers attached on the button itself. Focus reaches the swatch either through keyboard navigation or because clicking a button focuses it, so Delete works after a click too.

Here is a concrete run. Under the present lines, with the hex box set to "FF0010" and OK pressed, the caller gets (255, 0, 16) and all 20 custom slots stay white in this dialog and in the next. Under the new lines, the basic list has (255, 0, 0) and OrangeRed but not (255, 0, 16), and no custom slot holds it. So it goes into the first white slot, index 0. The next dialog shows it at the first custom position, and clicking it restores (255, 0, 16) into the editor. Picking SteelBlue and pressing OK stores nothing, because SteelBlue is a basic swatch's `Tag`. Cancelling after typing a new colour also stores nothing.

Once all 20 slots hold non-white colours, the next new colour overwrites slot `_nextCustomSlot` and the index advances. After slot 19 it wraps to 0. If the user right-clicks a slot while `SelectedColor` is a basic colour, that colour is stored anyway. Placing a colour by hand is a deliberate request, so the basic and duplicate checks apply only to the automatic path. Colour equality through `Array.IndexOf` and `==` compares the full colour including alpha. Every colour the dialog builds itself comes from `Color.FromRgb` or the named `Colors`, so those with equal RGB values compare equal.

The comments need mending. The header comment says the slots are "white custom slots" and that "OK and Cancel only set DialogResult". Both become false, so I rewrite it to describe remembered slots, right-click, Delete and the OK behaviour. The `BuildCustomColors` comment changes to say each slot shows its remembered colour. The OK handler's comment gains a sentence about remembering before closing. The `SelectedColor` documentation and the `ColorButton_Click` comment stay accurate as they are.

A test should pin down several things. After OK with a non-basic colour, a freshly constructed dialog's `CustomColorPanel` holds that colour in the first white slot. Cancel leaves the slots untouched. A basic colour and an already-stored colour are not stored twice. With all slots full, storing wraps from the last slot back to the first. A right-click stores without changing `SelectedColor`, and Delete resets a slot to white so it is reused first. Because the storage is static, such tests must reset or account for the shared array between cases.

@@ -1,15 +1,20 @@
 /*
  * A modal colour picker for channel colours. It fills a grid of 50 fixed basic swatches and 20
- * white custom slots. Clicking a swatch, typing valid decimal RGB values or typing a six-digit hex
- * code sets SelectedColor, and UpdateEditor then rewrites the preview and all text boxes from that
- * colour. A shared _isUpdating flag stops those rewrites from firing the text handlers again. OK
- * and Cancel only set DialogResult, and the caller reads SelectedColor afterwards.
+ * custom slots. The custom slots start white and are remembered for as long as the application
+ * runs, so every dialog opened later shows the same custom colours. Right-clicking a custom slot
+ * stores the current colour in it, Delete on a focused slot clears it back to white, and OK puts a
+ * colour that is neither basic nor already custom into a free slot. Clicking a swatch, typing valid
+ * decimal RGB values or typing a six-digit hex code sets SelectedColor, and UpdateEditor then
+ * rewrites the preview and all text boxes from that colour. A shared _isUpdating flag stops those
+ * rewrites from firing the text handlers again. OK and Cancel set DialogResult, and the caller
+ * reads SelectedColor afterwards.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Inverter.UI.View.OscillogramConfig
@@ -24,6 +29,21 @@
         /// those writes instead of parsing half-updated values and recursing.
         /// </summary>
         private bool _isUpdating;
+
+        private const int CustomColorCount = 20;
+
+        /// <summary>
+        /// The custom slot colours shared by every instance of the dialog. They live in memory only,
+        /// so they are all white again each time the application starts. A white slot counts as
+        /// empty, because white is a basic colour and is never remembered automatically.
+        /// </summary>
+        private static readonly Color[] _customColors = CreateWhiteCustomColors();
+
+        /// <summary>
+        /// The slot that OK overwrites next once no white slot is left. It wraps round, so after the
+        /// last slot the first one is overwritten again.
+        /// </summary>
+        private static int _nextCustomSlot;
 
         public OscilloscopeColorDialog(Color currentColor)
         {
@@ -106,12 +126,24 @@
             }
         }
 
+        private static Color[] CreateWhiteCustomColors()
+        {
+            var colors = new Color[CustomColorCount];
+            Array.Fill(colors, Colors.White);
+            return colors;
+        }
+
         private void BuildCustomColors()
         {
-            // The 20 slots all start white, and clicking one selects white like any other swatch.
-            for (var index = 0; index < 20; index++)
-            {
-                CustomColorPanel.Children.Add(CreateColorButton(Colors.White));
+            // Each slot shows the remembered colour for its position, and clicking it selects that
+            // colour like any other swatch. A right-click stores the current colour in the slot and
+            // Delete clears it back to white.
+            for (var index = 0; index < CustomColorCount; index++)
+            {
+                var button = CreateColorButton(_customColors[index]);
+                button.MouseRightButtonUp += CustomColorButton_MouseRightButtonUp;
+                button.KeyDown += CustomColorButton_KeyDown;
+                CustomColorPanel.Children.Add(button);
             }
         }
 
@@ -140,6 +172,87 @@
                 SelectedColor = color;
                 UpdateEditor(color);
             }
+        }
+
+        private void CustomColorButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not Button button)
+            {
+                return;
+            }
+
+            var index = CustomColorPanel.Children.IndexOf(button);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Storing does not change SelectedColor, so the editor keeps what the user left there.
+            StoreCustomColor(index, SelectedColor);
+            e.Handled = true;
+        }
+
+        private void CustomColorButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || sender is not Button button)
+            {
+                return;
+            }
+
+            var index = CustomColorPanel.Children.IndexOf(button);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A cleared slot is white again and is the first candidate for the next colour.
+            StoreCustomColor(index, Colors.White);
+            e.Handled = true;
+        }
+
+        private void StoreCustomColor(int index, Color color)
+        {
+            // The shared array, the brush and the Tag are updated together, so the slot shows and
+            // selects the new colour here and in every dialog opened afterwards.
+            _customColors[index] = color;
+            if (CustomColorPanel.Children[index] is Button button)
+            {
+                button.Background = new SolidColorBrush(color);
+                button.Tag = color;
+            }
+        }
+
+        private void RememberCustomColor(Color color)
+        {
+            // Basic colours are always on offer, and a colour that is already custom needs no
+            // second slot.
+            if (IsBasicColor(color) || Array.IndexOf(_customColors, color) >= 0)
+            {
+                return;
+            }
+
+            // A white slot is empty, so it is filled before any colour the user placed is replaced.
+            var slot = Array.IndexOf(_customColors, Colors.White);
+            if (slot < 0)
+            {
+                slot = _nextCustomSlot;
+                _nextCustomSlot = (_nextCustomSlot + 1) % CustomColorCount;
+            }
+
+            StoreCustomColor(slot, color);
+        }
+
+        private bool IsBasicColor(Color color)
+        {
+            foreach (var child in BasicColorPanel.Children)
+            {
+                if (child is Button { Tag: Color basic } && basic == color)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateEditor(Color color)
@@ -214,8 +327,9 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog, and that call returns
-            // this value.
+            // The confirmed colour is remembered in the custom slots first. Setting DialogResult
+            // closes a window shown with ShowDialog, and that call returns this value.
+            RememberCustomColor(SelectedColor);
             DialogResult = true;
         }
 
